Suspending metric event logging should support overlap. Today, if two pieces of code each call Disable and later Enable while logging is on, logging stays off for good after both have finished. Overlapping suspensions should keep logging off until the last one ends, then bring back the state from before the first. A single Disable and Enable pair, and an Enable with no Disable, should behave as now.

Disable copies isEnabled into saveConfigEnabled and then clears isEnabled, and Enable copies the saved value back. There is only one saved slot and nothing records how many suspensions are open. That works for one caller at a time, but a second Disable finds isEnabled already false and saves that false over the true the first one stored. From then on no Enable can recover the earlier state, and events are dropped silently.

With logging on, the sequence Disable, Disable, Enable, Enable shows it. Under the present lines saveConfigEnabled goes to true, then to false, and both Enable calls set isEnabled to false. With a depth count, the first Disable saves true and takes the depth to 1, and the second takes it to 2 and leaves the saved value alone. The first Enable brings the depth to 1 and returns with logging still off. The second reaches 0 and sets isEnabled to true.

I prefer a count to a stack of saved states, because only the outermost state matters. Simply ignoring a Disable while logging is already off would protect the saved value, but the first Enable would then switch logging on while the other suspension is still open, which is not what an overlapping caller expects. The count and the saved flag have to move together, so both methods take the existing Locker. Without it, two threads could lose an increment and leave the depth wrong. The method names and signatures stay as they are, so existing calls still compile.

Some edges need care. An Enable with no open Disable must not push the depth below zero, or the next Disable would start from a wrong count; it goes on applying the saved value, which is false until some Disable has stored something else. Logging might also be switched on between two Disable calls, probably by configuration being read late. Today the second Disable picks up that true, so I keep this: an inner Disable overwrites the saved value only when it finds isEnabled true. What does change is timing, since in that case logging returns with the last matching Enable rather than the first. Code that calls Disable more often than Enable stays suspended, so it is worth checking that callers pair the two, ideally with Enable in a finally block.

Tests should pin the four-call sequence above, checking that logging is still off after the first Enable and on after the second. They should also cover the single pair starting from on and from off, and a surplus Enable followed by a normal pair, which must still suspend and restore properly. Since the state is static, each test has to leave the depth at zero for the next one. The comment on the two methods describes only the single pair and an Enable without an earlier Disable, so it needs to explain overlap as well.

@@ -18,6 +18,10 @@
 
         private static bool isEnabled;
         private static bool saveConfigEnabled;
+
+        // Number of Disable calls that no Enable has matched yet; guarded by Locker.
+        private static int disableDepth;
+
         private static bool configProcessed;
 
         private static IMetricsService2 metricsService;
@@ -31,16 +35,31 @@
 
         internal static void Disable()
         {
-            // Disable remembers the current state and Enable restores it, so enabled, then
-            // Disable, then Enable gives enabled again; Enable without an earlier Disable sets
-            // false, the field's default.
-            saveConfigEnabled = isEnabled;
-            isEnabled = false;
+            // Suspensions may overlap: the outermost Disable remembers the current state and the
+            // Enable that matches it restores that state. An inner Disable normally finds logging
+            // off and keeps the remembered state; if logging was switched on in between, it
+            // remembers that instead.
+            lock (Locker)
+            {
+                if (disableDepth == 0 || isEnabled)
+                {
+                    saveConfigEnabled = isEnabled;
+                }
+                disableDepth++;
+                isEnabled = false;
+            }
         }
 
         internal static void Enable()
         {
-            isEnabled = saveConfigEnabled;
+            // Enable without an open Disable applies the last remembered state, which is false,
+            // the field's default, until a Disable has stored another.
+            lock (Locker)
+            {
+                if (disableDepth > 0) disableDepth--;
+                if (disableDepth > 0) return;
+                isEnabled = saveConfigEnabled;
+            }
         }
 
         public static void LogMetricEvent(string group, string eventName, EventPriorityType priority)
